The capability answers of a CNG key do not match what the key can do. CanGenerateSignature never considers RSA key size, so it approves a signature whose padding cannot fit in the modulus, such as PSS with SHA512 and a 64-byte salt on a 1024-bit key. KeyCanDecrypt applies the OAEP hash rule to PKCS#1 and approves padding schemes it does not recognise. Callers use these answers to choose an algorithm, so both must be accurate. GenerateSignature should refuse an undersized RSA key with a message giving the key size, hash and padding. Keys must still open as they do now.

CanGenerateSignature is a promise about GenerateSignature, and for RSA the promise is incomplete. The present RSA case checks only that the padding is PKCS#1, or that it is PSS with HashAlgorithm equal to MgfHashAlgorithm. The method then checks that the hash is Unknown, SHA1, SHA256, SHA384 or SHA512. Nothing in it asks how large the key is, although both paddings need a minimum amount of room in the modulus.

Take a 1024-bit RSA key, PSS, SHA512 for both hashes and a 64-byte salt. PSS needs the hash, the salt and two further bytes, which is 64 + 64 + 2 = 130 bytes. A 1024-bit key gives an encoded message of 128 bytes. The present method still returns true, because the padding and hash checks both pass. The caller then commits to that algorithm, and GenerateSignature builds an NCryptPssPaddingInfo for a signature that cannot exist. The refusal probably comes only from the native signing call, as a bare status code.

PKCS#1 has the same gap at smaller sizes. Its encoding needs the hash, a DigestInfo prefix and at least 11 bytes of framing. With SHA512 that is 64 + 19 + 11 = 94 bytes, while a 512-bit key offers 64. With SHA256 the sum is 62, so the same key can sign that one. The answer therefore depends on key size and hash together, and a single minimum key size would be wrong.

KeyCanDecrypt is wrong in the other direction as well. For any RSA key it returns whether HashAlgorithm equals PaddingHashAlgorithm, and its own summary says this matches the OAEP check. But the PKCS#1 branch of PerformDecryption only sets disposable to null and flags to 2, so the hash options play no part there. A PKCS#1 request with two different hash values is refused for no reason. A scheme that is neither PKCS#1 nor OAEP is approved as long as the hashes match, although PerformDecryption probably rejects it.

The missing fact for signing is the key size, so I need it before CanGenerateSignature runs. The method's summary says that it does not touch the native key, and I want to keep that property, because a capability question should be cheap and should not fail halfway. The constructor already reads "Algorithm Group", so reading "Length" next to it for RSA keys and storing the value in a readonly field fits the existing design.

That extra read must not make opening a key more fragile. A provider that fails to report "Length" can still hold a key that signs well, and today such a key opens. ReadRsaKeySize therefore catches CryptographicException and returns 0, and it also returns 0 when the property is shorter than four bytes. Zero means the size is unknown, and in that case the size check lets everything through, so such a key gets the same answers as now. The cost is one more property query each time an RSA key is opened.

I considered simply calling the native signing function with a null output buffer and treating success as the capability. That would break the rule about not touching the key. It is also not clear that a size query validates the padding at all, since it may only report the modulus length. The arithmetic is short and follows from the padding definitions, so I prefer to do it here.

The two limits differ slightly in how they turn bits into bytes. PKCS#1 uses the modulus length, which is the bit count rounded up to whole bytes. PSS encodes into one bit less than the modulus, so its length is (size - 1) rounded up, or (size + 6) / 8 in integer arithmetic. For 1024 bits both give 128. For 1025 bits PKCS#1 has 129 bytes and PSS still has 128, so sharing one formula would approve a PSS signature that is one byte too long.

The DigestInfo prefix also depends on the hash. It is 15 bytes for SHA1 and 19 bytes for the three SHA-2 hashes, because their object identifier is longer. I keep the hash lengths in GetHashSize, which returns 0 for anything other than these four hashes. CanGenerateSignature can use the same method for its list of allowed hashes: a value with size 0 is refused unless it is Unknown. That accepts exactly the five values accepted today.

Unknown deserves care. The present code accepts it for RSA, probably because some callers ask about a key before they have settled on a hash. I keep that answer. With no hash length there is nothing to compute, so CanHoldSignature returns true for it. DSA and ECDSA continue to require the Der scheme and a known hash, exactly as before, and every other algorithm still yields false.

GenerateSignature has to apply the same rule, otherwise a caller that skips the question still gets the obscure failure. I call one shared check in the PKCS#1 branch and one in the PSS branch. In the PSS branch it comes after the mismatched-hash exception, so that message still wins when both problems are present. The new exception is a CryptographicException too, and for the 1024-bit example it says that the 1024-bit RSA key is too small for a SHA512 signature with Pss padding. MD5 has no entry in GetHashSize, so GenerateSignature does not judge its size.

For decryption I do not add a size check. A ciphertext whose OAEP padding does not fit the key cannot have been produced by a correct sender, so the question has no practical meaning there. What matters is that KeyCanDecrypt follows the scheme: PKCS#1 is accepted for RSA whatever the hashes are, OAEP keeps the requirement of equal hashes, and any other scheme gives false. OAEP with SHA256 in both places still gives true, while PKCS#1 with SHA1 and SHA256 changes from false to true.

The visible differences are therefore limited. CanGenerateSignature moves from true to false only where the padding cannot fit, and GenerateSignature fails earlier and more clearly in those cases. KeyCanDecrypt changes for PKCS#1 with unequal hashes and for unrecognised schemes. Callers that iterate over several algorithms should now move on to one that works, though how each of them reacts to false still has to be checked.

Tests should pin the boundaries. A 1024-bit key must refuse PSS with SHA512 and a 64-byte salt, accept a 62-byte salt, which needs exactly 128 bytes, and accept SHA384 with a 48-byte salt, which needs 98. A 512-bit key must accept PKCS#1 with SHA256 and refuse it with SHA384, which needs 78 bytes. Each refused combination should also make GenerateSignature throw the new message. For decryption, one case per scheme with equal and unequal hashes is enough, plus a non-RSA key that must always give false.

@@ -4,7 +4,8 @@
  * pair. A handle is obtained either from OpenCng, which opens a storage provider and a named key
  * described by CspParameters, or from ImportKeyPair, which persists a key under a name and then
  * reopens it through OpenCng. The constructor reads the key's algorithm group once, and that
- * cached algorithm picks the signing, decryption and export paths. Native queries mostly use two
+ * cached algorithm picks the signing, decryption and export paths. For RSA keys it also caches
+ * the key size, which decides which signatures the key can hold. Native queries mostly use two
  * calls: the first learns the output size, the second fills a buffer of that size. A handle that
  * owns its native objects frees the key and provider on cleanup, skipping the key after a
  * successful delete.
@@ -34,12 +35,30 @@
         /// </summary>
         private const string NistP = "nistp";
         /// <summary>
+        /// Formatted with the key size in bits, the hash algorithm and the padding scheme.
+        /// </summary>
+        private const string ErrorKeyTooSmallForSignature = "The {0}-bit RSA key is too small for a {1} signature with {2} padding.";
+        /// <summary>
+        /// Bytes PKCS#1 adds around the DigestInfo: 00 01, at least eight FF bytes and a 00
+        /// separator.
+        /// </summary>
+        private const int Pkcs1SignatureOverhead = 11;
+        /// <summary>
+        /// Bytes PSS needs besides the hash and the salt: the 01 separator and the BC trailer.
+        /// </summary>
+        private const int PssSignatureOverhead = 2;
+        /// <summary>
         /// Set once in the constructor from the key's "Algorithm Group" property; the value -1
         /// stands for any group not mapped there.
         /// </summary>
         private readonly AsymmetricKeyAlgorithmId fAlgorithm;
         private readonly IntPtr fHandle;
         /// <summary>
+        /// Size of an RSA key in bits; 0 for other algorithms and for RSA keys whose provider does
+        /// not report a size.
+        /// </summary>
+        private readonly int fKeySize;
+        /// <summary>
         /// When false, Cleanup leaves both native handles alone, so the caller keeps responsibility
         /// for freeing them.
         /// </summary>
@@ -52,8 +71,8 @@
         private bool fDeleted;
 
         /// <summary>
-        /// The handle is assigned before the property read below, because ReadStringProperty
-        /// queries the key through fHandle.
+        /// The handle is assigned before the property reads below, because they query the key
+        /// through fHandle.
         /// </summary>
         public CngKeyHandle(IntPtr handle, IntPtr provider, Func<CspParameters> getInfo, bool ownsHandle) : base(getInfo)
         {
@@ -64,6 +83,7 @@
             if (str == "RSA")
             {
                 this.fAlgorithm = AsymmetricKeyAlgorithmId.RSA;
+                this.fKeySize = this.ReadRsaKeySize();
             }
             else if (str == "DSA")
             {
@@ -290,45 +310,37 @@
         }
 
         /// <summary>
-        /// Only answers whether GenerateSignature would accept the options; it does not touch the
-        /// native key.
+        /// Answers from the options, the cached algorithm and the cached RSA key size whether
+        /// GenerateSignature would accept the options; it does not touch the native key.
         /// </summary>
         public override bool CanGenerateSignature(SigningOptions options)
         {
+            SignatureHashAlgorithm algorithm = options.HashAlgorithm;
+            // The hash must be Unknown or one with a size known to GetHashSize; for example MD5 is
+            // rejected here.
+            if ((algorithm != SignatureHashAlgorithm.Unknown) && (GetHashSize(algorithm) == 0))
+            {
+                return false;
+            }
             switch (this.fAlgorithm)
             {
                 case AsymmetricKeyAlgorithmId.RSA:
-                    // RSA accepts PKCS#1 with any hash, or PSS only when the message hash and the
-                    // MGF hash are equal, mirroring the checks in GenerateSignature.
-                    if ((options.PaddingScheme != PaddingScheme.Pkcs1) && ((options.PaddingScheme != PaddingScheme.Pss) || (options.HashAlgorithm != options.MgfHashAlgorithm)))
+                    // RSA accepts PKCS#1, or PSS only when the message hash and the MGF hash are
+                    // equal, and the key must be large enough for the padded hash. These mirror
+                    // the checks in GenerateSignature.
+                    if ((options.PaddingScheme == PaddingScheme.Pkcs1) || ((options.PaddingScheme == PaddingScheme.Pss) && (algorithm == options.MgfHashAlgorithm)))
                     {
-                        return false;
+                        return this.CanHoldSignature(options);
                     }
-                    break;
+                    return false;
 
                 case AsymmetricKeyAlgorithmId.DSA:
                 case AsymmetricKeyAlgorithmId.ECDsa:
-                    if (options.PaddingScheme != PaddingScheme.Der)
-                    {
-                        return false;
-                    }
-                    if (options.HashAlgorithm == SignatureHashAlgorithm.Unknown)
-                    {
-                        return false;
-                    }
-                    break;
+                    return ((options.PaddingScheme == PaddingScheme.Der) && (algorithm != SignatureHashAlgorithm.Unknown));
 
                 default:
                     return false;
             }
-            SignatureHashAlgorithm algorithm = options.HashAlgorithm;
-            // After the per-algorithm checks, the hash must be Unknown, SHA1, SHA256, SHA384 or
-            // SHA512; for example MD5 is rejected here.
-            if (((algorithm != SignatureHashAlgorithm.Unknown) && (algorithm != SignatureHashAlgorithm.SHA1)) && (((algorithm != SignatureHashAlgorithm.SHA256) && (algorithm != SignatureHashAlgorithm.SHA384)) && (algorithm != SignatureHashAlgorithm.SHA512)))
-            {
-                return false;
-            }
-            return true;
         }
 
         [SecuritySafeCritical]
@@ -352,6 +364,7 @@
                 {
                     if (paddingScheme == PaddingScheme.Pkcs1)
                     {
+                        this.EnsureSignatureFits(options);
                         // Builds a padding-info block of one pointer followed by a UTF-16
                         // NUL-terminated name; on a 64-bit process SHA256 gives 8 + 14 = 22 bytes,
                         // with the pointer at offset 0 holding the buffer address plus 8.
@@ -372,6 +385,7 @@
                         {
                             throw new CryptographicException("RSA/PSS with mismatched hash algorithms is not supported for this key.");
                         }
+                        this.EnsureSignatureFits(options);
                         // Flags 2 and 8 are the values this method pairs with PKCS#1 and PSS
                         // padding info respectively.
                         NCryptPssPaddingInfo info2 = new NCryptPssPaddingInfo(options.HashAlgorithm, options.SaltLength);
@@ -424,8 +438,8 @@
         }
 
         /// <summary>
-        /// Only RSA keys decrypt, and the data hash and padding hash must be equal, matching the
-        /// OAEP check in PerformDecryption.
+        /// Only RSA keys decrypt, with PKCS#1 or OAEP padding. The data hash and padding hash must
+        /// be equal for OAEP only, matching the check in PerformDecryption.
         /// </summary>
         public override bool KeyCanDecrypt(DecryptionOptions options)
         {
@@ -433,7 +447,16 @@
             {
                 return false;
             }
-            return (options.HashAlgorithm == options.PaddingHashAlgorithm);
+            EncryptionParameterSet parameters = options.Parameters;
+            if (parameters == EncryptionParameterSet.Pkcs1)
+            {
+                return true;
+            }
+            if (parameters == EncryptionParameterSet.Oaep)
+            {
+                return (options.HashAlgorithm == options.PaddingHashAlgorithm);
+            }
+            return false;
         }
 
         [SecuritySafeCritical]
@@ -451,6 +474,7 @@
             EncryptionParameterSet parameters = options.Parameters;
             if (parameters == EncryptionParameterSet.Pkcs1)
             {
+                // PKCS#1 encryption padding involves no hash, so the hash options are not checked.
                 disposable = null;
                 flags = 2;
             }
@@ -587,6 +611,63 @@
             info.CurveName = NistP + info.KeySize.ToString();
         }
 
+        /// <summary>
+        /// Digest length in bytes for the hashes CNG signatures support here, or 0 for any other
+        /// value.
+        /// </summary>
+        private static int GetHashSize(SignatureHashAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case SignatureHashAlgorithm.SHA1:
+                    return 20;
+
+                case SignatureHashAlgorithm.SHA256:
+                    return 32;
+
+                case SignatureHashAlgorithm.SHA384:
+                    return 48;
+
+                case SignatureHashAlgorithm.SHA512:
+                    return 64;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the padded hash fits into the RSA modulus. When the key size or the hash
+        /// size is unknown the answer is true, which leaves the decision to CNG.
+        /// </summary>
+        private bool CanHoldSignature(SigningOptions options)
+        {
+            int hashSize = GetHashSize(options.HashAlgorithm);
+            if ((this.fKeySize <= 0) || (hashSize == 0))
+            {
+                return true;
+            }
+            if (options.PaddingScheme == PaddingScheme.Pss)
+            {
+                // PSS encodes into one bit less than the modulus, so a 1025-bit key still offers
+                // only 128 bytes.
+                int encodedLength = (this.fKeySize + 6) / 8;
+                return (encodedLength >= (hashSize + options.SaltLength + PssSignatureOverhead));
+            }
+            // The DER prefix of the DigestInfo is 15 bytes for SHA1 and 19 bytes for SHA-2.
+            int prefixLength = (options.HashAlgorithm == SignatureHashAlgorithm.SHA1) ? 15 : 19;
+            int modulusLength = (this.fKeySize + 7) / 8;
+            return (modulusLength >= (prefixLength + hashSize + Pkcs1SignatureOverhead));
+        }
+
+        private void EnsureSignatureFits(SigningOptions options)
+        {
+            if (!this.CanHoldSignature(options))
+            {
+                throw new CryptographicException(Resources.Format(ErrorKeyTooSmallForSignature, new object[] { this.fKeySize, options.HashAlgorithm, options.PaddingScheme }));
+            }
+        }
+
         private bool IsEcc()
         {
             return ((this.fAlgorithm == AsymmetricKeyAlgorithmId.ECDsa) || (this.fAlgorithm == AsymmetricKeyAlgorithmId.ECDH));
@@ -674,6 +755,23 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads the key size in bits, or returns 0 when the provider does not report it, so that
+        /// such a key can still be opened.
+        /// </summary>
+        private int ReadRsaKeySize()
+        {
+            try
+            {
+                byte[] bytes = this.ReadProperty("Length");
+                return (bytes.Length < 4) ? 0 : BitConverter.ToInt32(bytes, 0);
+            }
+            catch (CryptographicException)
+            {
+                return 0;
+            }
+        }
+
         private string ReadStringProperty(string name)
         {
             byte[] bytes = this.ReadProperty(name);
